Loading a CSV file set that can never succeed, because it has no files or because two related sheets share a name, still throws away the rows of the previous load, and the name clash only surfaces after all master rows are parsed. Such a set should be refused up front, whatever the master sheet contains, with a message saying what is wrong and naming the repeated sheets. Previously loaded rows must survive.

ParseMasterFiles starts with MasterFiles.Clear() and only then looks at what it was given. With an empty array, files.First() throws once the earlier rows are already gone. With two related sheets of the same name, the failure comes later still: every master row goes through ParseMasterFileRow before ToDictionary trips over the repeated key. Both problems can be seen from the array alone, so nothing justifies destroying the earlier load or doing the parsing work first.

The method returns MasterFiles itself, so a caller who kept the result of an earlier load is probably holding the very collection that gets emptied and then half refilled. The error is also unhelpful. Both cases do end up as a PopupException, but its detail is whatever First or ToDictionary reports, which speaks of sequences and keys rather than of files. I want the check to run before the Clear call and to throw a PopupException with its own wording, starting with the same "Error while parsing CSV. Details:" text.

Moving only the ToDictionary call to the top would be shorter and would protect the earlier rows from a clash, but the message would stay as obscure and the empty array would need separate handling. Taking the last or first of two equal names would be worse, since it silently drops a sheet. Grouping the related files by Key finds every repeated name at once, so the user can correct them all in one go. GroupBy and ToDictionary both use default string equality here, so the check refuses exactly the clashes that ToDictionary would refuse: Item.csv and item.csv remain two different names. The master file stays outside the check because the dictionary skips it too, and a related sheet may still carry the master's name.

Take files named Master.csv, Links.csv, Links.csv, after a good load. Today the earlier rows are cleared, the rows of Master.csv are parsed, and ToDictionary then throws. With the check, the exception says that these related files are given more than once: Links.csv, and MasterFiles is untouched. An empty array today clears the rows and fails in First; afterwards it reports that no files were given, again with the earlier rows in place. Master.csv, Links.csv, Flexi.csv passes the check and continues as before.

One consequence is that a clash is now refused even when the load would never have reached ToDictionary, which I consider right because the set is wrong either way. The "Reading CSV file..." log line no longer appears for a refused set. Failures inside the sheets themselves still happen after the clear, and I leave those alone. Tests should pin down that both refusals keep the earlier rows, that each repeated name is listed once, and that a related sheet named like the master is accepted. The two comments that describe First and ToDictionary throwing need to follow the new order.

@@ -25,11 +25,13 @@
         {
             try
             {
+                // The file set is checked before anything is cleared, so a set that can never be
+                // loaded leaves the rows of the earlier load in place.
+                CheckFileSet(files);
                 // The rows of an earlier load are dropped, so each load returns only its own rows.
                 MasterFiles.Clear();
                 Logger.Instance.Log("Reading CSV file...");
-                // Only the first file is read here; an empty files array makes First throw, and
-                // that exception is wrapped below.
+                // Only the first file is read here; the check above makes sure that there is one.
                 var lines = CsvDataFiller.ReadCsv(files.First().Key, files.First().Value);
                 if (lines.Any<string>())
                 {
@@ -40,8 +42,7 @@
                     {
                         for (int index = 0; index < Data.TotalRows; ++index)
                             ParseMasterFileRow(index);
-                        // ToDictionary throws when two files share a name, and that error also
-                        // ends up as a PopupException.
+                        // The names are unique here, as CheckFileSet has refused repeated ones.
                         var fileNameAndContentDictionary = files.Skip(1).ToDictionary(f => f.Key, p => p.Value);
                         new RelationCsvParser(Definition, Data).ParseRelations(fileNameAndContentDictionary);
                         new FlexiFieldCsvParser(Definition, Data).ParseFlexiGroups(fileNameAndContentDictionary);
@@ -62,6 +63,24 @@
             }
             return MasterFiles;
         }
+
+        // Refuses a file set without a master sheet, or with related sheets that share a name. The
+        // first file is left out of the name check, because only the related ones are keyed by name.
+        private static void CheckFileSet(System.Collections.Generic.KeyValuePair<string, string>[] files)
+        {
+            if (!files.Any())
+                throw new PopupException("Error while parsing CSV. Details: no files were given.");
+
+            var repeatedNames = files.Skip(1)
+                .GroupBy(f => f.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+                throw new PopupException(string.Format(
+                    "Error while parsing CSV. Details: these related files are given more than once: {0}",
+                    string.Join(", ", repeatedNames)));
+        }
         #endregion
     }
 }
